A troop quest goal cannot say how far along it is. When CountBuilt is negative, the number that matters is worked out only while a build is being checked. Let callers ask any goal for its current count without changing it, so progress can be shown.

When CountBuilt is below zero, the completion check ignores the stored number and reads the user's troops instead: one total under StrictTypeMatch, otherwise the regular and gold totals added together. That sum lives inside the check and ends up in a local variable. Anyone wanting to display progress has only the raw CountBuilt field, which for this kind of goal is a negative marker and not a quantity.

I want an instance method on the goal that takes the user and returns the count that applies: the troops held now when CountBuilt is negative, the stored value otherwise. Repeating the strict and non-strict sums there would let the displayed figure drift from the one that decides completion, so I move them into one private helper used by both. The helper takes the type as an argument, because the check passes the type that was just built and I want it to keep doing exactly that, while the new method passes the goal's own TroopsTypeId. I choose a method over a property because it needs the user, and it also leaves the serialized fields as they are.

Take a goal with CountBuilt at -1, no strict matching, and a user holding 3 regular and 5 gold of that troop. Today the only thing to read from the goal is -1; the new method returns 8. With StrictTypeMatch on and the regular type as the goal, it returns 3. A goal with CountBuilt at 7 returns 7, whatever the user holds. Inside the check, the negative case still arrives at 8 or 3 for a regular build, as it does now.

The result is not capped at the requirement, so a user holding more than needed gets the real number, and a display that wants a ceiling has to apply it. Zero counts as a stored value, since only negatives switch to held troops. Tests should pin down the strict and non-strict sums, the zero boundary, and that asking for the count leaves CountBuilt untouched.

@@ -44,16 +44,7 @@
                     // not builds counted up over time.
                     if (troopsCompletion.CountBuilt < 0)
                     {
-                        if (troopsCompletion.StrictTypeMatch)
-                        {
-                            var currentTroops = user.Troops.Get();
-                            count = currentTroops.Get(type);
-                        }
-                        else
-                        {
-                            var currentTroops = user.Troops.Get();
-                            count = currentTroops.Get(type.ToRegular())+currentTroops.Get(type.ToGold());
-                        }
+                        count = GetHeldCount(user, type, troopsCompletion.StrictTypeMatch);
                     }
                     else
                     {
@@ -66,6 +57,18 @@
                 });
         }
 
+        // The troops held now when CountBuilt is negative, otherwise the stored count.
+        public long GetCurrentCount(UserEditContext user)
+        {
+            return CountBuilt < 0 ? GetHeldCount(user, TroopsTypeId, StrictTypeMatch) : CountBuilt;
+        }
+
+        private static long GetHeldCount(UserEditContext user, TroopsTypeId type, bool strict)
+        {
+            var currentTroops = user.Troops.Get();
+            return strict ? currentTroops.Get(type) : currentTroops.Get(type.ToRegular()) + currentTroops.Get(type.ToGold());
+        }
+
         private static TroopsTypeId GetUnifiedId(TroopsTypeId type, bool strict)
         {
             return strict ? type : type.ToGold();
